The same discount is handled by different rules depending on which path touches it. Adding a discount stores its name without surrounding spaces, but editing one stores the spaces, so a near-identical name can slip in later. The answer to an add or edit never reports the deleted flag, though the list does. Listing discounts also costs an extra database query for every row. All discount paths should follow one set of rules: trimmed names, the deleted flag always reported, and a fixed number of queries per list. An edit without any name should fail as an add does. Everything else stays as it is.

The discount code spells out the same knowledge several times. Turning a MobileDiscount row into a DiscountDetails object is written three times: once for the list without a date, once for the list with a start date, and once for the answer to an add or edit. Copying request values onto a row is written twice, once on the fresh entity and once on the row held in colors. Copies like these drift, and these have.

The first drift is the name. The add path stores discountRequest.Discount.Trim(), and its comment says why: the stored name has to match the duplicate check, so that " Happy Hour " and "Happy Hour" count as the same discount. The edit path assigns discountRequest.Discount as it arrives. That breaks the very rule the add path explains, because an edited row can hold a name that a trimmed comparison does not find.

Take an edit of discount 7 with the name "  Happy Hour", a value of 5 and IsDollar true. Under the present lines the row ends up with two leading spaces in its name, TypeID 2, and a response whose DiscountName also carries the spaces. A later add of "Happy Hour" compares the trimmed text with the stored text; the leading spaces make them differ, so the add probably goes through and the account has two discounts that look alike. Under the new lines the same edit stores and returns "Happy Hour", and TypeID is still 2.

The second drift is the deleted flag. Both list projections set IsDeleted from IsDelete, but the object built after an add or edit has no such line, so the property keeps its default. If a stored row has IsDelete true and someone edits it, the list says it is deleted while the answer to the edit does not. With one mapping the answer reports true for that row. For a newly added discount nothing sets IsDelete on these lines, so the flag is simply whatever the unset entity holds.

The third weakness is the cost of the list. The rows are already in memory when the projection runs, yet each one issues its own MobileDiscountType query to find the type text. With 200 discounts that is one query for the rows and 200 for the types. As TypeID is only ever set to 1 or 2 in this code, nearly all of those queries ask the same two questions again.

I want three small private helpers rather than one larger reshaping. FillDiscountListResponse takes the rows and fills the response, BuildDiscountDetails turns one row into its response form, and ApplyDiscountRequest copies the request onto a row. Each rule then lives in one place, and the public methods keep their signatures. The business layer calls GetDiscountList and AddUpdateDiscount by those signatures, so it needs no change.

For the type texts, the list helper reads the TypeID and Type pairs once and matches them in memory. A join in the query would also work, but it would tie the row query to the response shape and make it harder to share the mapping with the single-discount case. The type table is probably tiny, so reading it whole is cheap. For 200 discounts the total becomes two queries, and it stays two for any non-empty list.

BuildDiscountDetails takes the type text as an argument instead of the context. That keeps it a pure mapping: the list passes a text found in memory, and the add or edit path passes the result of the single lookup it already makes. If I gave it the context and let it query, the per-row cost would return through the shared helper. An unknown TypeID still gives no text, because both forms end in FirstOrDefault.

I considered folding the two list branches into one query with an optional ModifiedDate filter. It reads well, but once the response handling is shared the branches hold little more than their query and a return. Leaving them in place keeps the early returns exactly where they are, including the effect their comments describe, that these paths skip the closing info log. Nothing in the task asks for that to change.

ApplyDiscountRequest covers the name, value, active flag, dollar flag, type and modification stamp. It leaves MerchantID to the two callers, since that comes from the account row and not from the request, and it leaves CreatedBy and CreatedDate to the add path alone. This matters for edits: the comment above the edit lines promises that the original owner and creation time survive. On an add I call the helper after CreatedDate is set, so ModifiedDate is still taken second, as it is now.

A missing name needs thought. Trim on a null name throws, and the add lines already have that behaviour. The edit lines assign the null directly today and leave the outcome to SaveChanges. With the shared helper an edit without a name throws before anything is saved, and probably ends in the method's general failure answer, just like an add. I think that is right, because a discount without a name is of no use, and wiping a name by leaving it out is hardly intended.

Some things stay deliberately. An empty list still answers with the ModuleNotFound text and a failed status, and a list with rows still answers with Success in both Message and Status. The mapping after an add or edit still reads the entity held in discount. Names already saved with spaces are not repaired by this; they are trimmed the next time someone edits them, and a clean-up of old rows would be a separate decision about stored data.

The type lookup after an add or edit stays a single query made while the context is open, using the TypeID just assigned. The only local that becomes useless is discountdetail, which exists to hold the hand-built object, so its declaration goes. The header comment gains a sentence on the helpers, because a reader looking for how a discount is stored will no longer find those assignments inside the public method.

Tests should pin the places where the paths disagreed. An edit with "  Happy Hour" should store and return "Happy Hour", and a later add of the same name on that account should be refused. An edit of a row with IsDelete true should answer with IsDeleted true and keep CreatedBy and CreatedDate. Switching IsDollar on an edit should move TypeID between 1 and 2, with the matching type text. For the list, a call with and without a start date should give the same fields for the same row, and counting commands for one row and for many should give the same number.

@@ -6,7 +6,9 @@
  * the language from that row, and works on the parent account's id when the caller is a sub-user,
  * so sub-users read and write the parent's records. Each fills its response with localized Message
  * and Status texts and a status code, turns any exception into a logged failure, and logs the
- * serialized response on paths that reach the end. GetToken stands apart: it first calls two
+ * serialized response on paths that reach the end. Private helpers turn a stored discount into its
+ * response form and a request into stored values, so every discount path follows the same rules.
+ * GetToken stands apart: it first calls two
  * GiftCardHandler methods, then either checks the incoming token or creates a one-day token from a
  * user or sub-user record.
  */
@@ -72,43 +74,7 @@
                             // The name filter is a substring match on Discount, combined with
                             // ownership by userId; the query runs immediately through ToList.
                             var discountList = dbContext.MobileDiscount.Where(x => x.CreatedBy == userId && x.Discount.Contains(Discount)).ToList();
-                            if (discountList != null && discountList.Count > 0)
-                            {
-                                // The list is already in memory, so each projected item runs its
-                                // own MobileDiscountType query to turn TypeID into the Type text,
-                                // which is one extra database round trip per discount.
-                                var objdiscount = discountList.Select(obj => new DiscountDetails()
-                                {
-                                    DiscountID = obj.DiscountID,
-                                    DiscountName = obj.Discount,
-                                    MerchantID = obj.MerchantID,
-                                    TypeID = obj.TypeID,
-                                    Type = dbContext.MobileDiscountType.Where(x => x.TypeID == obj.TypeID).Select(y => y.Type).FirstOrDefault(),
-                                    IsActive = obj.IsActive,
-                                    CreatedBy = obj.CreatedBy,
-                                    CreatedDate = Convert.ToString(obj.CreatedDate),
-                                    ModifiedBy = obj.ModifiedBy,
-                                    ModifiedDate = Convert.ToString(obj.ModifiedDate),
-                                    IsDollar = obj.IsDollar.GetValueOrDefault(),
-                                    IsDeleted = obj.IsDelete,
-                                    Value = obj.Value.GetValueOrDefault()
-                                });
-                                // ToList has to run here, inside the using block, because the
-                                // projection is deferred and its per-item Type lookups need
-                                // dbContext before it is disposed.
-                                responseResult.ResponseData = objdiscount.ToList();
-                                responseResult.Message = GenericHandler.GetResourceValue("Success", language);
-                                responseResult.Status = GenericHandler.GetResourceValue("Success", language);
-                                responseResult.StatusCode = MobileAppStaticValue.statusCodeSuccess;
-                            }
-                            else
-                            {
-                                // An empty result is reported as a failure with the ModuleNotFound
-                                // text rather than as a success with an empty list.
-                                responseResult.Message = GenericHandler.GetResourceValue("ModuleNotFound", language);
-                                responseResult.Status = MessageLog.Failed.ToString();
-                                responseResult.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                            }
+                            FillDiscountListResponse(responseResult, discountList, dbContext, language);
                             // Returning here skips the info log at the end of the method, so only
                             // the invalid-user and exception paths are logged there.
                             return responseResult;
@@ -119,35 +85,7 @@
                             // ModifiedDate is on or after StartDateTime, so the app can ask only
                             // for discounts changed since a given moment.
                             var discountList = dbContext.MobileDiscount.Where(x => x.ModifiedDate >= StartDateTime).Where(x => x.CreatedBy == userId && x.Discount.Contains(Discount)).ToList();
-                            if (discountList != null && discountList.Count > 0)
-                            {
-                                var objdiscount = discountList.Select(obj => new DiscountDetails()
-                                {
-                                    DiscountID = obj.DiscountID,
-                                    DiscountName = obj.Discount,
-                                    MerchantID = obj.MerchantID,
-                                    TypeID = obj.TypeID,
-                                    IsActive = obj.IsActive,
-                                    CreatedBy = obj.CreatedBy,
-                                    Type = dbContext.MobileDiscountType.Where(x => x.TypeID == obj.TypeID).Select(y => y.Type).FirstOrDefault(),
-                                    CreatedDate = Convert.ToString(obj.CreatedDate),
-                                    ModifiedBy = obj.ModifiedBy,
-                                    ModifiedDate = Convert.ToString(obj.ModifiedDate),
-                                    IsDollar=obj.IsDollar.GetValueOrDefault(),
-                                    IsDeleted=obj.IsDelete,
-                                    Value=obj.Value.GetValueOrDefault()
-                                });
-                                responseResult.ResponseData = objdiscount.ToList();
-                                responseResult.Message = GenericHandler.GetResourceValue("Success", language);
-                                responseResult.Status = GenericHandler.GetResourceValue("Success", language);
-                                responseResult.StatusCode = MobileAppStaticValue.statusCodeSuccess;
-                            }
-                            else
-                            {
-                                responseResult.Message = GenericHandler.GetResourceValue("ModuleNotFound", language);
-                                responseResult.Status = MessageLog.Failed.ToString();
-                                responseResult.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                            }
+                            FillDiscountListResponse(responseResult, discountList, dbContext, language);
                             // As in the other branch, this early return skips the closing info
                             // log.
                             return responseResult;
@@ -175,6 +113,29 @@
             // Serializes the whole response, including any discount list, into the info log.
             ErrorLogging.LogInfo("Entered Discount Get list Method Response:" + new JavaScriptSerializer().Serialize(responseResult));
             return responseResult;
+        }
+
+        // Fills the list response from rows that are already in memory.
+        private static void FillDiscountListResponse(DiscountDataResponse responseResult, List<MobileDiscount> discountList, MobileApp_Entities dbContext, string language)
+        {
+            if (discountList != null && discountList.Count > 0)
+            {
+                // The type texts are read once and matched in memory, so the number of queries
+                // does not grow with the number of discounts.
+                var discountTypes = dbContext.MobileDiscountType.Select(y => new { y.TypeID, y.Type }).ToList();
+                responseResult.ResponseData = discountList.Select(obj => BuildDiscountDetails(obj, discountTypes.Where(x => x.TypeID == obj.TypeID).Select(y => y.Type).FirstOrDefault())).ToList();
+                responseResult.Message = GenericHandler.GetResourceValue("Success", language);
+                responseResult.Status = GenericHandler.GetResourceValue("Success", language);
+                responseResult.StatusCode = MobileAppStaticValue.statusCodeSuccess;
+            }
+            else
+            {
+                // An empty result is reported as a failure with the ModuleNotFound text rather
+                // than as a success with an empty list.
+                responseResult.Message = GenericHandler.GetResourceValue("ModuleNotFound", language);
+                responseResult.Status = MessageLog.Failed.ToString();
+                responseResult.StatusCode = MobileAppStaticValue.statusCodeFailed;
+            }
         }
 
         public OpenBatchResponse GetOpenBatchTransactionList(string LoggedInUserName, int ParentUserId)
@@ -302,7 +263,6 @@
             // replaces it with the tracked row, so the mapping after both branches reads from
             // whichever entity the request touched.
             var discount = new MobileDiscount();
-            var discountdetail = new DiscountDetails();
             string language = string.Empty;
             int userId = 0;
 
@@ -346,28 +306,10 @@
                             }
                             else
                             {
-                                // The stored name is trimmed to match the duplicate check, so "
-                                // Happy Hour " and "Happy Hour" count as the same discount.
-                                discount.Discount = discountRequest.Discount.Trim();
                                 discount.MerchantID = result.MerchantId;
-                                discount.Value = discountRequest.Value;
                                 discount.CreatedBy = userId;
                                 discount.CreatedDate = DateTime.Now;
-                                discount.IsActive = discountRequest.IsActive;
-                                discount.ModifiedBy = userId;
-                                discount.ModifiedDate = DateTime.Now;
-                                discount.IsDollar = discountRequest.IsDollar;
-                                // TypeID follows IsDollar: a dollar discount is stored as type 2
-                                // and any other discount as type 1, and the Type text is later
-                                // read from MobileDiscountType using this id.
-                                if (discountRequest.IsDollar)
-                                {
-                                    discount.TypeID = 2;
-                                }
-                                else
-                                {
-                                    discount.TypeID = 1;
-                                }
+                                ApplyDiscountRequest(discount, discountRequest, userId);
                                
                                 dbContext.MobileDiscount.Add(discount);
                                 // After SaveChanges, store-generated values such as the new key
@@ -413,21 +355,8 @@
                                     // CreatedBy and CreatedDate are left untouched, so the
                                     // original owner and creation time survive an edit while
                                     // ModifiedBy and ModifiedDate are refreshed.
-                                    colors.Discount = discountRequest.Discount;
                                     colors.MerchantID = result.MerchantId;
-                                    colors.Value = discountRequest.Value;
-                                    colors.IsActive = discountRequest.IsActive;
-                                    colors.ModifiedBy = userId;
-                                    colors.ModifiedDate = DateTime.Now;
-                                    colors.IsDollar = discountRequest.IsDollar;
-                                    if (discountRequest.IsDollar)
-                                    {
-                                        colors.TypeID = 2;
-                                    }
-                                    else
-                                    {
-                                        colors.TypeID = 1;
-                                    }
+                                    ApplyDiscountRequest(colors, discountRequest, userId);
                                     dbContext.SaveChanges();
                                     // Points discount at the updated row, so the shared mapping
                                     // below reports the saved values.
@@ -454,22 +383,8 @@
                             // Type is looked up while dbContext is still open, using the TypeID
                             // that was just set, so the response carries the type text next to its
                             // id.
-                            discountdetail = new DiscountDetails()
-                            {
-                                DiscountID = discount.DiscountID,
-                                MerchantID = discount.MerchantID,
-                                DiscountName = discount.Discount,
-                                IsActive = discount.IsActive,
-                                CreatedBy = discount.CreatedBy,
-                                CreatedDate = Convert.ToString(discount.CreatedDate),
-                                ModifiedBy = discount.ModifiedBy,
-                                ModifiedDate = Convert.ToString(discount.ModifiedDate),
-                                TypeID=discount.TypeID,
-                                Value=discount.Value.GetValueOrDefault(),
-                                IsDollar=discount.IsDollar.GetValueOrDefault(),
-                                Type= dbContext.MobileDiscountType.Where(x => x.TypeID == discount.TypeID).Select(y => y.Type).FirstOrDefault()
-                            };
-                            responseResult.ResponseData = discountdetail;
+                            var discountType = dbContext.MobileDiscountType.Where(x => x.TypeID == discount.TypeID).Select(y => y.Type).FirstOrDefault();
+                            responseResult.ResponseData = BuildDiscountDetails(discount, discountType);
                         }
                         else
                         {
@@ -501,6 +416,49 @@
             }
             ErrorLogging.LogInfo("Entered Add/Update Discont  Method Response:" + new JavaScriptSerializer().Serialize(responseResult));
             return responseResult;
+        }
+
+        // Copies the values a caller may set onto a new or a stored discount. The merchant, the
+        // owner and the creation time are left to the caller of this method.
+        private static void ApplyDiscountRequest(MobileDiscount discount, DiscountRequest discountRequest, int userId)
+        {
+            // The stored name is trimmed to match the duplicate check.
+            discount.Discount = discountRequest.Discount.Trim();
+            discount.Value = discountRequest.Value;
+            discount.IsActive = discountRequest.IsActive;
+            discount.ModifiedBy = userId;
+            discount.ModifiedDate = DateTime.Now;
+            discount.IsDollar = discountRequest.IsDollar;
+            // TypeID follows IsDollar: a dollar discount is type 2 and any other is type 1.
+            if (discountRequest.IsDollar)
+            {
+                discount.TypeID = 2;
+            }
+            else
+            {
+                discount.TypeID = 1;
+            }
+        }
+
+        // Turns a stored discount into its response form; the caller supplies the type text.
+        private static DiscountDetails BuildDiscountDetails(MobileDiscount discount, string discountType)
+        {
+            return new DiscountDetails()
+            {
+                DiscountID = discount.DiscountID,
+                DiscountName = discount.Discount,
+                MerchantID = discount.MerchantID,
+                TypeID = discount.TypeID,
+                Type = discountType,
+                IsActive = discount.IsActive,
+                CreatedBy = discount.CreatedBy,
+                CreatedDate = Convert.ToString(discount.CreatedDate),
+                ModifiedBy = discount.ModifiedBy,
+                ModifiedDate = Convert.ToString(discount.ModifiedDate),
+                IsDollar = discount.IsDollar.GetValueOrDefault(),
+                IsDeleted = discount.IsDelete,
+                Value = discount.Value.GetValueOrDefault()
+            };
         }
 
         public GetToken GetToken(GetToken tokenRequest)
